The joystick-driven player turns too abruptly. Every frame the body is set straight to the stick direction. When the stick is released it jumps back to face world forward, so a direction change or a release shows as a one-frame flip. The stick test is also an exact comparison with zero, so tiny stick drift starts a run and moves the player. I want the player to turn toward its new heading at a limited, configurable rate, with instant turning still available. Stick input below a small, configurable threshold should count as no input, for both the run mode and movement.

Today Update reads the stick through InputUtils.GetMovementSpeed and checks `!movement.Equals(Vector3.zero)`. Equals on a Vector3 is an exact component comparison, so any non-zero reading counts as running, however small. In that case the code builds a destination point from the body position plus movement. It projects that point and the source point to the x/z plane, normalises the difference and assigns it to the body's transform.forward. In the other branch it assigns Vector3.forward. Both branches then update runModePrev and runMode, and a mode change clears the animator flag of the mode just left.

That design has two weaknesses. First, the facing is written absolutely every frame. A stick swing from right to left turns the player 180 degrees in one frame, and releasing the stick snaps the player back to world forward in one frame. Second, the exact zero test has no tolerance. A thumbstick resting slightly off-centre, or a virtual joystick reporting a small residual value, makes isRunning true. Move then drifts the player by `movement * Time.deltaTime`, and runMode can also flicker between READY and RUN_FORWARD. Every flicker calls animParamController.init() and clears an animator flag.

For the dead zone, I project movement to the horizontal plane once, as move2D, and compare its magnitude with a deadZone field using a strict greater-than. The destination-minus-source construction collapses to this, because `(position + movement) - position` on the x and z components is just movement's x and z. Inside the dead zone I also set movement to Vector3.zero. isRunning is already false there, so Move ignores it, but this keeps the stored value consistent with the chosen mode. One case improves as a side effect. A reading with zero x and z but a non-zero y used to pass the Equals test and normalise a zero 2D vector, which produced a zero forward. Now it falls into the idle branch. GetMovementSpeed probably returns only horizontal components anyway.

For the turning, I could call Vector3.RotateTowards or Quaternion.RotateTowards on the current forward. I prefer to work with yaw angles and Mathf.MoveTowardsAngle. The original code always produces a purely horizontal forward, and I want to keep that guarantee. With opposite vectors, a generic vector rotation has to pick an axis, and it is not obvious the result stays in the horizontal plane. Yaw angles wrap correctly through MoveTowardsAngle, take the shorter way round, and rebuild forward as (sin yaw, 0, cos yaw), which is always horizontal and unit length. This logic goes into a private faceTowards helper, and both branches of Update call it: with the normalised stick direction when running, with Vector3.forward when idle. That keeps the existing "face the front wall when ready" intent and only removes the snap.

turnSpeed is in degrees per second and is scaled by Time.deltaTime. That matches the convention Move already uses for position, so the turn takes the same wall-clock time at any frame rate. A turnSpeed of zero or less takes an early return and assigns targetDir directly, which is exactly the old snapping behaviour. Anyone who prefers instant turns can get them back through the public TurnSpeed property without another code path. DeadZone is public too, and its setter clamps negative values to zero. With a dead zone of zero, the strict comparison again means "any non-zero horizontal input runs", which is essentially the old rule.

A worked example for the turn, with the default 720 degrees per second and a frame time of 0.02 seconds, allows at most 14.4 degrees per frame. The player faces world forward (yaw 0) and the stick points straight left, with movement x negative and z zero. Today the first frame sets forward to (-1, 0, 0). With the change, the target yaw is -90. After one frame the yaw is -14.4 and forward is about (-0.249, 0, 0.969). The player reaches -90 after seven frames, since 90 / 14.4 is 6.25. On release, the present code jumps to (0, 0, 1) in one frame, while the new code turns back at the same rate.

A worked example for the dead zone: with the default threshold of 0.05, a drift reading of (0.01, 0, 0.02) has a horizontal magnitude of about 0.022. Today it sets isRunning true, switches to RUN_FORWARD and moves the player a little each frame. With the change it is treated as idle: movement becomes zero, runMode is READY and the body turns toward forward. A reading of (0.3, 0, 0.4) has magnitude 0.5 and runs as before. The threshold uses the units GetMovementSpeed returns, which are probably stick deflection times a speed. That is why it is exposed and not hard-wired.

Some things stay as they are. Position is still driven by movement, so during a turn the player briefly moves in a direction it does not yet face. That is the usual look for a limited turn rate. The mode-change block, setAnimationParams and resetAnimationParams are unchanged, so the animator still only sees the GetReady and DefendForward flags. The mode now depends on the dead-zone decision rather than the exact zero test. HumanRun constructs the controller with the same three arguments and calls init, Update, Move and the two animation methods, and all of that compiles and behaves as before apart from the intended differences.

There are a few edge cases in faceTowards. If the body's current forward were vertical, its x and z would both be zero. Atan2(0, 0) returns 0 in that case, so the turn starts from world forward instead of producing NaN. Within a frame, MoveTowardsAngle stops exactly at the target, so there is no overshoot or oscillation around the heading. I take the Transform once inside the helper. The header comment and the comment above the facing branch describe snapping, so I reword them to say the body turns toward the heading at a limited rate and that input inside the dead zone counts as idle.

A test should pin down several things. With TurnSpeed at zero, forward equals the normalised stick direction after one Update, as today. With a positive TurnSpeed, the yaw change per Update never exceeds `turnSpeed * deltaTime`, and the 180-degree reversal goes the shorter way and stays horizontal. A stick reading below DeadZone leaves position unchanged after Move and leaves runMode at READY. A reading just above DeadZone runs. Setting DeadZone negative reads back as zero.

@@ -1,6 +1,7 @@
 /*
- * Drives the human player from a virtual joystick. Update reads the stick, turns the kinematic
- * body to face the motion and picks a run mode. Move then advances the position, and the animation
+ * Drives the human player from a virtual joystick. Update reads the stick, treats input inside a
+ * dead zone as no input, turns the kinematic body toward the motion at a limited rate and picks a
+ * run mode. Move then advances the position, and the animation
  * methods set or clear the animator flag for the current mode. Update must run before Move each
  * frame, since Move uses the movement and isRunning values that Update stores.
  */
@@ -15,6 +16,35 @@
 		private Vector3 movement = Vector3.zero;
 		Joystick joystick;
 		bool isRunning;
+
+		/// <summary>
+		/// Default horizontal stick speed at or below which the stick counts as released.
+		/// </summary>
+		public const float DEFAULT_DEAD_ZONE = 0.05f;
+		/// <summary>
+		/// Default turning rate in degrees per second.
+		/// </summary>
+		public const float DEFAULT_TURN_SPEED = 720.0f;
+
+		float deadZone = DEFAULT_DEAD_ZONE;
+		float turnSpeed = DEFAULT_TURN_SPEED;
+
+		/// <summary>
+		/// Horizontal stick speed at or below which the stick counts as released, so small drift
+		/// neither starts a run nor moves the player. Negative values are stored as zero.
+		/// </summary>
+		public float DeadZone{
+			get{ return deadZone; }
+			set{ deadZone = Mathf.Max (0.0f, value); }
+		}
+
+		/// <summary>
+		/// Maximum turning rate of the player in degrees per second. Zero or less turns instantly.
+		/// </summary>
+		public float TurnSpeed{
+			get{ return turnSpeed; }
+			set{ turnSpeed = value; }
+		}
 
 		private enum RunModes{
 			READY = 0,
@@ -40,19 +70,19 @@
 
 		public void Update(){
 			movement = InputUtils.GetMovementSpeed (joystick);
-			if ( !movement.Equals(Vector3.zero) ) {
-				Vector3 dest = humanPlayerController.KinematicRigidBody.position + movement;
-				Vector2 dest2D = Vector2.zero; dest2D.Set (dest.x, dest.z);
-				Vector2 src2D = Vector2.zero; src2D.Set (humanPlayerController.KinematicRigidBody.position.x, humanPlayerController.KinematicRigidBody.position.z);
-				Vector2 dir = (dest2D - src2D).normalized;
-				// Faces the player along the horizontal movement direction; when idle, the player
-				// snaps to world forward instead.
-				humanPlayerController.KinematicRigidBody.transform.forward = new Vector3 (dir.x, 0.0f, dir.y);
+			Vector2 move2D = Vector2.zero; move2D.Set (movement.x, movement.z);
+			if ( move2D.magnitude > deadZone ) {
+				Vector2 dir = move2D.normalized;
+				// Turns the player toward the horizontal movement direction; when idle, the player
+				// turns back toward world forward instead, both at no more than turnSpeed.
+				faceTowards (new Vector3 (dir.x, 0.0f, dir.y));
 				runModePrev = runMode;
 				runMode = RunModes.RUN_FORWARD;
 				isRunning = true;
 			} else {
-				humanPlayerController.KinematicRigidBody.transform.forward = Vector3.forward;
+				// Input inside the dead zone counts as released, so Move does not drift the player.
+				movement = Vector3.zero;
+				faceTowards (Vector3.forward);
 				runModePrev = runMode;
 				runMode = RunModes.READY;
 				isRunning = false;
@@ -72,6 +102,25 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the kinematic body about the vertical axis toward targetDir, by at most turnSpeed
+		/// degrees per second, keeping its forward horizontal. With turnSpeed at zero or less it
+		/// faces targetDir at once.
+		/// </summary>
+		private void faceTowards(Vector3 targetDir){
+			Transform bodyTransform = humanPlayerController.KinematicRigidBody.transform;
+			if ( turnSpeed <= 0.0f ) {
+				bodyTransform.forward = targetDir;
+				return;
+			}
+			Vector3 current = bodyTransform.forward;
+			float currentYaw = Mathf.Atan2 (current.x, current.z) * Mathf.Rad2Deg;
+			float targetYaw = Mathf.Atan2 (targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+			float yaw = Mathf.MoveTowardsAngle (currentYaw, targetYaw, turnSpeed * Time.deltaTime);
+			float yawRad = yaw * Mathf.Deg2Rad;
+			bodyTransform.forward = new Vector3 (Mathf.Sin (yawRad), 0.0f, Mathf.Cos (yawRad));
 		}
 
 		public void Move(){
